When the service cannot write its own records, for example because the disk is full or a data file is locked, the user stops getting on-screen alerts, and that is exactly when a disk warning matters most. A failed record write should be noted in the service log while evaluation, the remaining alerts and the on-screen notices carry on. Likewise, if automatic recovery breaks off partway, the notices and results it has already produced should still be recorded and shown. An action must still never start unless its run has first been saved.

The monitoring pass mixes two kinds of work: deciding what to tell the user, and writing records about it. At present the writes sit directly in the path to the screen. `log.WriteSample` runs before any rule is evaluated, `IncidentRecorder.Tick` runs between `MonitorRules.Evaluate` and the loop over its alerts, and inside that loop both `log.WriteAlert` and `IncidentRecorder.Alert` come before anything is displayed. None of these calls has a handler of its own, so an exception from any of them abandons whatever follows.

That ordering is worst in the situation this service exists for. A full system disk makes small writes fail, and those same writes guard the way to the alert about the full disk. Whether each writer swallows its own errors is something I still have to check in the classes concerned, but nothing at these call sites relies on that or says so, and the pass should not depend on it.

Take a full disk where `log.WriteSample` throws an `IOException`. Under the present lines the sample has been taken, but the event query and the rules after it are never reached, so no alert can even be produced. Under the new lines the failure becomes one warning in the service log, and the same sample goes on to evaluation. If free space is below its limit, the user can be told.

The second case is a pass that yields two alerts, A and B, where writing A fails. Today A is neither logged as a warning nor shown, and B is never looked at. `Evaluate` receives `state` and has already run by then, so it has probably marked both as raised, and the next pass may well stay silent about them. With the change, A is shown without an incident suffix if the incident could not be stored, and B is handled normally.

I want one small helper that runs a single write and absorbs only `IOException` and `UnauthorizedAccessException`. Those are what a full disk, a locked file or a permission problem normally raise. Catching everything would be easier to reason about at the call sites, but it would also hide programming errors in the recorders as mere write failures. Anything outside those two types therefore still escapes from the helper as it does now.

Recording an alert is the same pair of calls in four loops: monitor, health, recovery and security. I put that pair into one method that returns the suffix for the notice, or null when there is none. The two writes are guarded separately, so a failure in the alert log does not prevent the incident from being stored. The monitor and health loops append the returned value; the recovery and security loops ignore it, because their notices carry no suffix today and should not gain one.

An alternative would be to show the notice first and record afterwards. That fails for the monitor and health loops, because the text on screen includes `NoticeSuffix`, which only exists once the incident has been recorded. It would also leave the sample write and the incident tick in the way, and the first failing alert would still cut off the rest. Guarding the writes keeps the order of records, log lines and notices as it is.

The state saves belong to the same problem. `state.Save` stands before the health stage, `healthState.Save` before automatic recovery, and `secState.Save` is the last call of the security stage. A failure in any of them costs whatever comes next in the pass. The objects stay in memory with their current values, so continuing is safe within a running service. After a restart the older file would be read, and that is already the consequence of a failed save now. `log.WriteAppProblems` gets the same treatment, since it precedes the health rules.

Automatic recovery needs more care, because one of its saves is a safeguard rather than a record. `fixState.Save` is called before `runner.RunAsync` so that an interrupted action is not started again. If I wrapped that save in the tolerant helper, an action could run without any trace on disk and be repeated on the next pass. So that save stays unguarded, and its failure must continue to prevent the action.

What is wrong there is only the fate of `results`. It starts with the decision alerts and collects the outcome of each action, but it is delivered after the actions, the maintenance and the final save. Suppose there is one decision alert and two actions, and the second action throws. Under the present lines the decision alert and the first outcome, two notices in all, are lost. With a handler around the action loop, the maintenance and the final save, both are still delivered.

I considered a handler around each single action, so that later actions and maintenance would go ahead. That has a trap. If the save before an action fails, `fixState.Record` has already marked the key in memory, and a later successful save would store an action as done although it never ran. Leaving the whole block on the first failure avoids this: no further action, no maintenance and no final save happen in that pass, which is what the exception causes today as well.

Inside that block the write of an action's outcome through `IncidentRecorder.AutoFix` does use the tolerant helper. The action has already run by then and its run is already saved, so a failed write there is no reason to withhold the result from the user or to stop. The maintenance handler stays nested where it is and keeps its own message. The new handler carries the same cancellation filter, so exceptions during shutdown still pass through.

A caller of this class would notice little. `TestRequestFile`, `TestResultFile` and `AutoFixFile`, which the rest of the program uses, keep their signatures and results, and no file name or stored format changes. What does change is the service log: a failed write now yields a warning naming the kind of record, and an interrupted recovery yields its own warning. With a persistently full disk these repeat on every pass, which I accept because the condition is real each time.

Tests should pin down the distinction between records and the safeguard. With the alert log unwritable, two alerts from one pass should both reach the notifier. With the sample write failing, the rules should still run. With the recovery state unwritable, no action should start while the decision alerts are still delivered. With an action that throws, earlier outcomes should be delivered and maintenance should not run. The notifier and `IncidentRecorder` are called statically, and the `MonitorLog` is created inside `ExecuteAsync`, so some of this probably needs a locked file in a temporary data folder.

@@ -77,7 +77,8 @@
             {
                 var now = _clock.Now;
                 var sample = collector.Sample(now);
-                log.WriteSample(sample, paths.SystemLetter);
+                // 기록 실패가 아래의 판정과 화면 알림을 막지 않게 한다.
+                TryRecord("측정값", () => log.WriteSample(sample, paths.SystemLetter));
                 // 보강 — Defender 가 꺼졌는지는 확인할 차례인 측정에서만 본다.
                 // 확인하지 않은 측정은 null 로 넘긴다.
                 var evts = collector.EventsSince(state.LastEventCheck, now);
@@ -85,11 +86,10 @@
                     ? collector.DefenderOffWithoutOtherAv() : null;
                 var alerts = MonitorRules.Evaluate(state, sample, evts, avOff, _opt,
                     paths.SystemDrive, collector.TopConsumers);
-                IncidentRecorder.Tick(paths, now);  // 만료된 모니터 조치 검증
+                TryRecord("조치 검증", () => IncidentRecorder.Tick(paths, now));  // 만료된 모니터 조치 검증
                 foreach (var a in alerts)
                 {
-                    log.WriteAlert(now, a);
-                    var inc = IncidentRecorder.Alert(paths, now, a);
+                    var suffix = RecordAlert(log, paths, now, a);
                     _log.LogWarning("알림 [{Title}] {Text}", a.Title, a.Text);
                     // 백업이 진행 중이면 디스크 알림은 화면에 띄우지 않고 기록만 남깁니다.
                     if (a.Type == "DISKGONE" && BackupLock.IsHeld())
@@ -97,16 +97,16 @@
                         _log.LogInformation("백업 진행 중이라 화면 알림 생략: {Text}", a.Text);
                         continue;
                     }
-                    // inc may be null, and concatenating null adds nothing, so the text is sent
+                    // suffix may be null, and concatenating null adds nothing, so the text is sent
                     // without a suffix.
-                    if (!UserNotifier.Show("Zennerix: " + a.Title, a.Text + inc?.NoticeSuffix, 60))
+                    if (!UserNotifier.Show("Zennerix: " + a.Title, a.Text + suffix, 60))
                     {
                         _log.LogInformation("로그인한 사용자가 없어 화면 알림은 보내지 못함 (기록에는 남김)");
                     }
                 }
-                // Only reached if nothing above threw. A failed measurement leaves the previous
-                // saved state on disk.
-                state.Save(stateFile);
+                // Not reached when the measurement itself fails, which leaves the previous saved
+                // state on disk. A failed record write above does not prevent it.
+                TryRecord("측정 상태", () => state.Save(stateFile));
                 // 장애 감시 — 매 측정.
                 if (_health.Enabled)
                 {
@@ -119,17 +119,16 @@
                     // 관측된 앱 충돌/멈춤을 이력에 기록 — "이 프로그램은 3일 동안 9번
                     // 멈췄다" 같은 패턴을 읽게 하려면 알림으로 보낸 것만 쌓이면 안 된다
                     // (같은 앱의 반복 충돌은 알림이 한 번만 나간다).
-                    log.WriteAppProblems(now, h.AppCrashes, h.AppHangs);
+                    TryRecord("앱 충돌/멈춤", () => log.WriteAppProblems(now, h.AppCrashes, h.AppHangs));
                     foreach (var a in HealthRules.Evaluate(healthState, h, _health, now))
                     {
-                        log.WriteAlert(now, a);
-                        var inc = IncidentRecorder.Alert(paths, now, a);
+                        var suffix = RecordAlert(log, paths, now, a);
                         _log.LogWarning("장애 알림 [{Sev}] [{Title}] {Text}", a.Severity, a.Title, a.Text);
                         // Health alerts are shown even during a backup, and a failed display is
                         // not logged, unlike monitor alerts.
-                        UserNotifier.Show("Zennerix " + a.Severity + ": " + a.Title, a.Text + inc?.NoticeSuffix, 60);
-                    }
-                    healthState.Save(healthFile);
+                        UserNotifier.Show("Zennerix " + a.Severity + ": " + a.Title, a.Text + suffix, 60);
+                    }
+                    TryRecord("장애 감시 상태", () => healthState.Save(healthFile));
                     // 자동 복구 — 설정 켬 + 무료판 활성일 때.
                     var fix = AutoFixConfig.Load(AutoFixFile(paths));
                     // DryRun is replaced by the effective value first, so the lock check and
@@ -154,34 +153,43 @@
                         // Decision alerts come first, followed by action results in run order,
                         // then maintenance results.
                         var results = new List<MonitorAlert>(dec.Alerts);
-                        foreach (var act in dec.Run)
-                        {
-                            fixState.Record(act.Key, now);  // 실행 직전에 표시 (측정이 겹쳐도 한 번만)
-                            // Saved to disk before the await, so an action that throws or is cut
-                            // off by shutdown still counts as done and is not started again on the
-                            // next measurement.
+                        try
+                        {
+                            foreach (var act in dec.Run)
+                            {
+                                fixState.Record(act.Key, now);  // 실행 직전에 표시 (측정이 겹쳐도 한 번만)
+                                // Saved to disk before the await, so an action that throws or is
+                                // cut off by shutdown still counts as done and is not started again
+                                // on the next measurement. Deliberately not TryRecord: if this save
+                                // fails, the action must not start.
+                                fixState.Save(Path.Combine(paths.LogDir, "autofix_state.json"));
+                                var res = await runner.RunAsync(act, stoppingToken).ConfigureAwait(false);
+                                TryRecord("자동 복구 결과", () => IncidentRecorder.AutoFix(paths, now, act, res));
+                                results.Add(res);
+                            }
+                            // 유지보수 — 실행할 조치가 없어도 돌린다
+                            try
+                            {
+                                results.AddRange(await MaintenanceRunner.TickAsync(
+                                    paths, _clock, fix, fixState, stoppingToken).ConfigureAwait(false));
+                            }
+                            catch (Exception me) when (!stoppingToken.IsCancellationRequested)
+                            {
+                                _log.LogWarning(me, "유지보수 자동 조치 실패 (다음 측정에 계속)");
+                            }
+                            // Saved again because maintenance receives fixState and may record its
+                            // own runs in it.
                             fixState.Save(Path.Combine(paths.LogDir, "autofix_state.json"));
-                            var res = await runner.RunAsync(act, stoppingToken).ConfigureAwait(false);
-                            IncidentRecorder.AutoFix(paths, now, act, res);  // 결과 기록
-                            results.Add(res);
-                        }
-                        // 유지보수 — 실행할 조치가 없어도 돌린다
-                        try
-                        {
-                            results.AddRange(await MaintenanceRunner.TickAsync(
-                                paths, _clock, fix, fixState, stoppingToken).ConfigureAwait(false));
-                        }
-                        catch (Exception me) when (!stoppingToken.IsCancellationRequested)
-                        {
-                            _log.LogWarning(me, "유지보수 자동 조치 실패 (다음 측정에 계속)");
-                        }
-                        // Saved again because maintenance receives fixState and may record its own
-                        // runs in it.
-                        fixState.Save(Path.Combine(paths.LogDir, "autofix_state.json"));
+                        }
+                        catch (Exception fe) when (!stoppingToken.IsCancellationRequested)
+                        {
+                            // fixState may hold a key whose action never started, so it is not
+                            // saved again here.
+                            _log.LogWarning(fe, "자동 복구 중단 (이미 나온 결과는 알림으로 보냄)");
+                        }
                         foreach (var a in results)
                         {
-                            log.WriteAlert(now, a);
-                            IncidentRecorder.Alert(paths, now, a);
+                            RecordAlert(log, paths, now, a);
                             _log.LogWarning("자동 복구 [{Sev}] [{Title}] {Text}", a.Severity, a.Title, a.Text);
                             UserNotifier.Show("Zennerix " + a.Severity + ": " + a.Title, a.Text, 60);
                         }
@@ -206,12 +214,11 @@
                     var sig = SecurityCollector.Collect(secState.LastCheck);
                     foreach (var a in SecurityRules.Evaluate(secState, sig, _sec, now))
                     {
-                        log.WriteAlert(now, a);
-                        IncidentRecorder.Alert(paths, now, a);  // 조치 결과 연결
+                        RecordAlert(log, paths, now, a);  // 조치 결과 연결
                         _log.LogWarning("보안 알림 [{Title}] {Text}", a.Title, a.Text);
                         UserNotifier.Show("Zennerix 보안: " + a.Title, a.Text, 60);
                     }
-                    secState.Save(secFile);
+                    TryRecord("보안 감시 상태", () => secState.Save(secFile));
                 }
                 // 하루에 한 번 — 무료판 갱신 안내와 월간 보고서
                 if (now.Date != lastReportDay)
@@ -264,6 +271,29 @@
         }
     }
 
+    /// <summary>
+    /// 기록 하나를 쓴다. 쓰기 실패는 로그에만 남기고 돌아온다 — 디스크가 꽉 찼을 때
+    /// 기록 실패가 바로 그 디스크의 화면 알림까지 막으면 안 된다.
+    /// </summary>
+    private void TryRecord(string what, Action write)
+    {
+        try { write(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "{What} 기록 실패 (측정과 알림은 계속)", what);
+        }
+    }
+
+    /// <summary>알림 하나를 기록하고 화면 알림에 덧붙일 문구를 돌려준다 (없거나 기록에 실패하면 null).</summary>
+    private string? RecordAlert(MonitorLog log, AgentPaths paths, DateTime now, MonitorAlert a)
+    {
+        string? suffix = null;
+        // 둘을 따로 감싼다 — 한쪽이 실패해도 다른 쪽은 남긴다.
+        TryRecord("알림", () => log.WriteAlert(now, a));
+        TryRecord("알림 이력", () => suffix = IncidentRecorder.Alert(paths, now, a)?.NoticeSuffix);
+        return suffix;
+    }
+
     /// <summary>자동 복구 설정 파일 경로.</summary>
     public static string AutoFixFile(AgentPaths p) => Path.Combine(p.BaseDir, "autofix.json");
 
